Sharing is supposed to pause automatically about two minutes after it goes offline with nobody connected, but that countdown is unreliable. Every event that arrives while the share stays offline and idle restarts the full delay, so a steady stream of events can put the pause off indefinitely. When the timer fires, only the sharing status is rechecked, so a late or stale callback can pause a share that has regained internet or clients. An event can also arrive before the timer has been built during startup. The pause should happen once, on a fixed schedule, and only if every condition still holds.

Today the pause machinery is a single System.Timers.Timer with AutoReset off. It is created with an interval of 1000 * pauseDelaySeconds, which is 120000 ms. Under ONNOINTERNET, EvaluatePause calls SchedulePause when the cached status is Enabled, the provider has no internet and connectedClientCount is zero. SchedulePause goes straight to RestartPauseTimer, which runs Stop and then Start. Its own comment says so openly: each repeated evaluation while the share is offline and idle pushes the pause back another full 120 s. EvaluatePause runs on every client count change, every provider interface change, every status change and every policy change. If any of those keep arriving without changing the outcome, for example a count of zero reported again or a provider interface that changes while still offline, the countdown never finishes.

The second weakness is in OnPauseTimerElapsed. It stops the timer, rechecks the plugin and settings veto, and then pauses if sharingStatus is Enabled. It never looks at the policy, the internet check or the client count again. The callback runs on a pool thread, while the cancelling evaluations run on whatever thread raised the service event. Calling Stop on a System.Timers.Timer does not recall a callback that is already queued. So a client can connect, CancelPause can stop the timer, and a queued Elapsed can still pause a share that now has a client. There is a third effect of the same race. Suppose a queued callback from an old countdown runs after a new countdown has been started. Its StopPauseTimer call kills the new countdown, and the stale callback then acts in its place.

The third weakness is in the constructor. It subscribes to the three service events first and builds the timer last. An event raised on another thread in that window reaches EvaluatePause, and both SchedulePause and CancelPause touch pauseTimer, which is still null at that point.

I want a countdown with a fixed deadline. I add a nullable DateTime field, pauseDeadline, which is the UTC time at which the running countdown ends. SchedulePause sets it only when it is null, and only then arms the timer for the full pauseDelaySeconds. If a countdown is already running, SchedulePause leaves it alone. Because of this, the pause happens 120 s after the state first became offline and idle, however many evaluations come in between. StopPauseTimer clears the deadline as well as stopping the timer. CancelPause still calls StopPauseTimer and still calls RestartIfIdle only for a Paused share, so the next SchedulePause after any cancellation starts a fresh full countdown, as it does today.

A simpler fix would be to check pauseTimer.Enabled in SchedulePause and skip the restart when the timer is already running. That fixes the postponement but not the stale callback. The callback still has no way to tell a countdown that is due from one that was cancelled, or cancelled and begun again, while it waited in the queue. The deadline gives the callback that answer. With no deadline, the countdown it belonged to is gone and it does nothing. With a deadline still in the future, it comes from an earlier arming or fired a little early, and it re-arms the timer for the time left. Only when the deadline has been reached does it clear the deadline and go on. That check lives in a small helper, TakeDuePause.

The deadline and the timer are touched from two kinds of threads, so they need a lock. I add a dedicated timerLock. SchedulePause, StopPauseTimer and TakeDuePause each hold it for their whole check-and-act step, and RestartPauseTimer is only called with it held. I keep the lock narrow on purpose. PauseSharing, RestartIfIdle and the plugin veto are all called outside it, because they call back into the service and the plugins. Holding our own lock across them would invite a lock-order problem with IxledorNOWService.StatusLock, which the service probably holds while it raises StatusChanged. A broader lock over all the cached fields would also mean reworking every handler and the whole branch structure of EvaluatePause. That is more change than this problem needs.

Once TakeDuePause says the countdown is due, the callback rechecks the veto exactly as before, with the same log line. It then asks PauseConditionsHold, which repeats the scheduling conditions against the cached state: the ONNOINTERNET policy, an Enabled share, zero clients and no internet according to HasInternet. Only then does it call PauseSharing. A veto at that moment behaves as it does today. The deadline is already cleared, nothing is paused, and the next evaluation begins a new full countdown.

RestartPauseTimer now takes the interval in milliseconds and sets Interval between Stop and Start, clamped to at least 1 ms so that a tiny or rounded remaining time is still a valid interval. SchedulePause passes 1000.0 * pauseDelaySeconds. TakeDuePause passes the remaining TotalMilliseconds. The Interval therefore no longer stays fixed for the life of the instance, so SchedulePause must reset it to the full delay every time a countdown begins. Otherwise the short interval from a re-arm would leak into the next countdown.

In the constructor I move the three timer lines ahead of the event subscriptions. The seeding of sharingStatus, providerInterface and connectedClientCount stays where it is and keeps the same StatusLock usage. I do not add an evaluation at the end of the constructor. GetInstance runs it under instanceLock, and calling into the plugins from there could recurse into GetInstance.

The comments need to catch up. The file header describes a one-shot timer whose callback checks only the veto and the enabled status. The pauseTimer comment promises the full delay on every Start. The pauseDelaySeconds comment says the value is read only when the timer is built. The RestartPauseTimer comment describes the postponement that is being removed. The CancelPause and OnPauseTimerElapsed comments are also out of date. I rewrite each of them, and I add a clause to the EvaluatePause summary saying that SchedulePause starts a countdown only when none is running.

Here is a concrete case. Sharing is Enabled, the provider is null and no clients are connected at t = 0, so SchedulePause runs. At t = 100 the service reports a provider interface that is still offline. Under the present lines, RestartPauseTimer restarts the 120000 ms timer and the pause moves to t = 220. If another such event arrives every 100 s, the share never pauses. Under the new lines, the first call sets pauseDeadline to t = 120 and the later calls return early. At t = 120, TakeDuePause returns true, PauseConditionsHold is true, and PauseSharing runs.

A second case is a race. The timer's Elapsed is queued at t = 120, and at the same moment the client count goes to 1. Suppose the handler's evaluation wins and CancelPause stops the timer, but the queued callback still runs. Today it calls StopPauseTimer, sees Enabled and pauses the share while a client is connected. With the change, StopPauseTimer has already cleared the deadline, so TakeDuePause returns false and nothing happens. Now suppose the callback wins the lock instead, but the handler has already stored the count of 1. PauseConditionsHold then sees connectedClientCount as 1 and does not pause. A window remains in which the count has not yet been stored at all. The cached fields are read without a lock, as they are today, so that window is narrowed rather than closed.

DateTime.UtcNow is a wall clock. A large jump in the system clock could make a countdown end early or re-arm more than once. Because the callback always re-arms for whatever time remains, the worst outcome is a pause that comes early or late, not one that is lost or one that fires on a cancelled countdown.

Tests should pin down several things. First, repeated evaluations in the Enabled, offline and idle state leave pauseDeadline unchanged. Second, a callback with a null deadline never calls PauseSharing. Third, a callback before the deadline re-arms the timer with the remaining interval and leaves the deadline set. Fourth, a due callback with a connected client, with internet, or under the NEVER policy does not pause. Finally, a cancellation followed by a new schedule starts a full-length countdown, with the interval back at 120000 ms.

@@ -2,10 +2,13 @@
  * Decides when sharing is paused automatically. A lazily created single instance subscribes to
  * IxledorNOWService events for client count, provider interface and sharing status, keeps its own
  * copy of each, and runs EvaluatePause on every change or policy update. Under ONNOINTERNET, an
- * enabled share with no internet and no clients starts a one-shot 120-second timer. Any state with
- * internet or clients, with the NEVER policy, or with a plugin or settings veto stops that timer,
- * and calls RestartIfIdle if the share is already paused. When the timer fires it checks the veto
- * again and pauses only a share that is still enabled.
+ * enabled share with no internet and no clients starts a 120-second countdown with a fixed
+ * deadline, and later evaluations in that same state leave the deadline where it is. Any state
+ * with internet or clients, with the NEVER policy, or with a plugin or settings veto cancels the
+ * countdown, and calls RestartIfIdle if the share is already paused. When the deadline is reached
+ * the veto, the policy, the status, the internet check and the client count are all checked again,
+ * and only a share that still meets every condition is paused. A timer callback for a cancelled
+ * countdown does nothing, and one that arrives before the deadline only re-arms for the time left.
  */
 using Ixledor.Daemon;
 using Ixledor.Library.Threading;
@@ -33,21 +36,41 @@
     private SharingStatus sharingStatus;
 
     /// <summary>
-    /// AutoReset is off, so each Start produces one Elapsed after the full delay.
+    /// AutoReset is off, so each Start produces one Elapsed. The interval is the full delay when a
+    /// countdown begins, and the time still left when an early callback re-arms it.
     /// </summary>
     private Timer pauseTimer;
 
     /// <summary>
-    /// Read only when the timer is built: 1000 * 120 = 120000 ms, fixed for the life of the
-    /// instance.
+    /// Read when the timer is built and each time a countdown begins: 1000 * 120 = 120000 ms for
+    /// the timer interval, and 120 s added to the current time for pauseDeadline.
     /// </summary>
     private int pauseDelaySeconds = 120;
 
     /// <summary>
-    /// Subscribes to the three service events, then seeds the cached state. The status is read
-    /// while holding IxledorNOWService.StatusLock, and the interface and count are read without it.
+    /// The UTC time at which the running countdown ends, or null when none is running. Only
+    /// SchedulePause sets it, and only while it is null, so repeated evaluations in an offline and
+    /// idle state do not push the pause back. StopPauseTimer clears it, and so does the timer
+    /// callback once the deadline has been reached.
+    /// </summary>
+    private DateTime? pauseDeadline;
+
+    /// <summary>
+    /// Guards pauseDeadline together with the timer. Evaluations run on the threads that raise the
+    /// service events, while the timer callback runs on a pool thread.
+    /// </summary>
+    private readonly object timerLock = new object();
+
+    /// <summary>
+    /// Builds the timer first, so that an event raised while the constructor is still running finds
+    /// it in place, then subscribes to the three service events and seeds the cached state. The
+    /// status is read while holding IxledorNOWService.StatusLock, and the interface and count are
+    /// read without it.
     /// </summary>
     private PausePolicyManager() {
+        this.pauseTimer = new Timer(1000 * this.pauseDelaySeconds);
+        this.pauseTimer.AutoReset = false;
+        this.pauseTimer.Elapsed += new ElapsedEventHandler(OnPauseTimerElapsed);
     IxledorNOWService.ConnectedClientCountChange += new IxledorNOWService.ConnectedClientCountHandler(OnConnectedClientCountChanged);
                     IxledorNOWService.ProviderInterfaceChanged += new IxledorNOWService.ProviderInterfaceChangedHandler(OnProviderInterfaceChanged);
                     IxledorNOWService.StatusChanged += new IxledorNOWService.StatusChangedHandler(OnSharingStatusChanged);
@@ -57,9 +80,6 @@
         }
         this.providerInterface = IxledorNOWService.ProviderInterface;
         this.connectedClientCount = IxledorNOWService.ConnectedClientCount;
-        this.pauseTimer = new Timer(1000 * this.pauseDelaySeconds);
-        this.pauseTimer.AutoReset = false;
-        this.pauseTimer.Elapsed += new ElapsedEventHandler(OnPauseTimerElapsed);
     }
 
     protected static readonly ILog Log = LogManager.GetLogger(typeof(PausePolicyManager));
@@ -123,7 +143,8 @@
     }
 
     /// <summary>
-    /// Cases with no veto and ONNOINTERNET: Enabled, offline and 0 clients calls SchedulePause.
+    /// Cases with no veto and ONNOINTERNET: Enabled, offline and 0 clients calls SchedulePause,
+    /// which starts a countdown only when none is running.
     /// Enabled with internet or 1 client calls CancelPause. Paused with internet or clients calls
     /// CancelPause. Paused, offline and 0 clients changes nothing. Any other status calls
     /// CancelPause. With no veto, any policy other than ONNOINTERNET or NEVER changes nothing.
@@ -187,23 +208,38 @@
         }
     }
 
+    /// <summary>
+    /// Starts a full countdown only when none is running. A countdown already under way keeps its
+    /// deadline, so the pause comes pauseDelaySeconds after the state first became offline and
+    /// idle, however many evaluations arrive in between.
+    /// </summary>
     private void SchedulePause() {
         Log.Debug(StringLookup.tg(-1355916345));
-        RestartPauseTimer();
-    }
-
-    /// <summary>
-    /// Stop followed by Start resets the countdown. Each repeated evaluation while the share is
-    /// offline and idle therefore pushes the pause back another full 120 s.
-    /// </summary>
-    private void RestartPauseTimer() {
+        lock (this.timerLock)
+        {
+            if (this.pauseDeadline != null)
+            {
+                return;
+            }
+            this.pauseDeadline = DateTime.UtcNow.AddSeconds(this.pauseDelaySeconds);
+            RestartPauseTimer(1000.0 * this.pauseDelaySeconds);
+        }
+    }
+
+    /// <summary>
+    /// Stop, a new interval and Start arm the one-shot timer for intervalMs, never less than 1 ms.
+    /// Must be called with timerLock held.
+    /// </summary>
+    private void RestartPauseTimer(double intervalMs) {
         Log.Debug(StringLookup.tg(-1355916341));
         this.pauseTimer.Stop();
+        this.pauseTimer.Interval = Math.Max(1.0, intervalMs);
         this.pauseTimer.Start();
     }
 
     /// <summary>
-    /// Always stops the timer. RestartIfIdle is called only when the cached status is Paused.
+    /// Always stops the timer and clears the deadline, so the next SchedulePause starts a full
+    /// countdown. RestartIfIdle is called only when the cached status is Paused.
     /// </summary>
     private void CancelPause() {
         Log.Debug(StringLookup.tg(-1355916317));
@@ -215,24 +251,68 @@
     }
 
     private void StopPauseTimer() {
-        this.pauseTimer.Stop();
-    }
-
-    /// <summary>
-    /// Runs on a timer thread once the delay ends. Plugins or settings may have changed since
-    /// scheduling, so the veto is checked again. The pause happens only if the cached status is
-    /// still Enabled.
+        lock (this.timerLock)
+        {
+            this.pauseDeadline = null;
+            this.pauseTimer.Stop();
+        }
+    }
+
+    /// <summary>
+    /// Runs on a timer thread. It acts only for a countdown whose deadline has been reached, and
+    /// that deadline is cleared first. Plugins or settings may have changed since scheduling, so
+    /// the veto is checked again, and so are the policy, the status, the internet check and the
+    /// client count. The pause happens only if every condition that scheduled it still holds.
     /// </summary>
     private void OnPauseTimerElapsed(Object Sender, ElapsedEventArgs E) {
         Log.Debug(StringLookup.tg(-1355916523));
-        StopPauseTimer();
+        if (!TakeDuePause())
+        {
+            return;
+        }
         if ((PluginDispatcher.CheckOkToPause() && SettingsApplier.CheckOkToPause()) == false)
         {
             Log.Debug(StringLookup.tg(-1355916533));
             return;
         }
-        if (this.sharingStatus == SharingStatus.Enabled)
+        if (PauseConditionsHold())
         {                IxledorNOWService.PauseSharing();            }
+    }
+
+    /// <summary>
+    /// Returns true once per countdown, when its deadline has been reached, and clears the deadline.
+    /// With no deadline, because the countdown was cancelled after this callback was queued, it
+    /// returns false. Before the deadline, because the timer fired early or the countdown was
+    /// cancelled and begun again meanwhile, it re-arms the timer for the time left and returns false.
+    /// </summary>
+    private Boolean TakeDuePause() {
+        lock (this.timerLock)
+        {
+            if (this.pauseDeadline == null)
+            {
+                return false;
+            }
+            TimeSpan remaining = this.pauseDeadline.Value - DateTime.UtcNow;
+            if (remaining > TimeSpan.Zero)
+            {
+                RestartPauseTimer(remaining.TotalMilliseconds);
+                return false;
+            }
+            this.pauseDeadline = null;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// The conditions under which EvaluatePause schedules a pause, read from the cached state: the
+    /// ONNOINTERNET policy, an Enabled share, no connected clients and no internet.
+    /// </summary>
+    private Boolean PauseConditionsHold() {
+        if (this.pausePolicy != PausePolicy.ONNOINTERNET || this.sharingStatus != SharingStatus.Enabled)
+        {
+            return false;
+        }
+        return this.connectedClientCount == 0 && !HasInternet(this.providerInterface);
     }
 
     /// <summary>
